In the battle state system, the periodic danger check and the handler for battle state changes both spell out the same call twice, in branches that differ by a single detail. A later adjustment to one copy could easily miss the other. Each decision should be stated once so the rule reads at a glance, with battle behaviour, event names and lookup order unchanged.

OnUpdatePerSixtyTick asks one question, whether either player is in danger, but answers it with two blocks. Each fetches a player into a local, tests it with the InDanger property pattern, calls EnterBattleOrResetExitTimer and returns. The two bodies are identical, and the locals serve only the test directly below them. OnBattleStateChanged has the same shape on a smaller scale: an if and an else that both call EventService.Trigger and differ only in the string they pass. In both places a reader has to compare the branches to learn that nothing else differs, and anyone changing what danger does has to remember to do it twice.

For the danger check I join the two pattern tests with a conditional or, so that a single body restarts the timer and returns. I keep the property pattern instead of fetching both players and reading InDanger directly, because the pattern is simply false for a null player. Order matters too: today the partner is fetched only after the main player turns out not to be in danger. Putting each service call inside its own operand preserves that, since the right side is evaluated only when the left side is false. Fetching both into locals first would read just as well, but it would add a partner lookup on ticks that currently skip it. I leave a short comment there so nobody hoists the calls later without noticing.

For the event I choose the name with a conditional expression and call Trigger once. A private helper for either place would have only one caller and would move the rule away from where it is used, so I don't introduce one. ResetBuff stays after the trigger, which means the event still goes out before the counters are reset, on entering and on leaving alike.

Some inputs make the equivalence concrete. With the main player in danger, the present code calls EnterBattleOrResetExitTimer and returns without asking for the partner; the joined condition is true on its left operand and does the same. With a null main player and a partner in danger, the first block is skipped today and the second one fires; now the left operand is false, the right one is true, and the same single call follows. With neither in danger, both versions fall through to the inBattle check. For the handler, true still gives "EnterBattle" and false still gives "ExitBattle", each exactly once.

A test should pin down those combinations: either player in danger restarts the timer once, null players count as safe, and the partner is not requested when the main player is already in danger. For the handler, it should check that each flag value triggers its own event name and that the buff reset comes afterwards. The method signatures stay as they are, so callers should notice nothing.

@@ -66,15 +66,9 @@
         /// </summary>
         protected override void OnUpdatePerSixtyTick()
         {
-            var mainPlayer = CharacterService.GetMainPlayer();
-            if (mainPlayer is { InDanger: true })
-            {
-                EnterBattleOrResetExitTimer();
-                return;
-            }
-
-            var partner = CharacterService.GetPartnerPlayer();
-            if (partner is { InDanger: true })
+            // The partner is only looked up when the main player is not in danger.
+            if (CharacterService.GetMainPlayer() is { InDanger: true }
+                || CharacterService.GetPartnerPlayer() is { InDanger: true })
             {
                 EnterBattleOrResetExitTimer();
                 return;
@@ -156,14 +150,7 @@
         /// </summary>
         private void OnBattleStateChanged(bool newValue)
         {
-            if (newValue)
-            {
-                EventService.Trigger("EnterBattle");
-            }
-            else
-            {
-                EventService.Trigger("ExitBattle");
-            }
+            EventService.Trigger(newValue ? "EnterBattle" : "ExitBattle");
 
             ResetBuff();
         }
